A volume's physical disks are read with a single fixed-size request to the device. If the volume has more extents than that request can hold, the extent count is trusted anyway and the reads run past what the device wrote, even past the allocated memory. A volume with several extents on one disk also lists that disk more than once. The result is repeated entries in Children and in GetDescendants. Volumes should report every disk they span, each exactly once and in extent order, however many extents they have.

Today DiskNumbers opens the volume, allocates a 1024-byte buffer and issues IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS once, without checking the return value. If returned is above zero, it reads the first int as the extent count. It then walks that many DISK_EXTENT records, starting 8 bytes in and stepping by the marshalled size. Every DiskNumber it meets goes into the list, repeats included. The list becomes m_DiskNumbers, Children uses those numbers as indexes into a fresh PhysicalDiskTree, and GetDescendants joins each child's descendants in order.

There are two real problems here, and they share one cause: the extent data is trusted more than it should be.

The first is the size of the request. The count in the header is the number of extents the volume has, not the number that fit in the buffer. When the buffer is too small, the driver probably still fills in the header and as many extents as it can, and the bytes-returned figure covers only that part. The loop ignores both returned and the buffer size. Suppose DISK_EXTENT marshals to 24 bytes and a volume reports 50 extents. The last read starts at 8 + 49 × 24 = 1184, well past the 1024 bytes allocated. Everything after the data the driver actually wrote is garbage, and those garbage disk numbers go straight into Children. They might be dropped by the index check or might pick the wrong disk.

The second is repetition. A spanned or striped volume can have several extents on the same physical disk. Say the extents lie on disks 1, 1 and 2. Today DiskNumbers is {1, 1, 2}. Children then adds node 1 twice, GetDescendants lists every item on disk 1 twice, and HasMatchingDescendant checks disk 1 twice. That last one is only wasted work, but the repeated descendants are wrong results. A volume spans a set of disks, not a list of extents.

For the sizing problem, I want to ask again when the first answer says more room is needed. This works without relying on the return type or error code of DeviceIoControl, which the current code never looks at. After each call, if at least the header came back, I read the count and work out the size needed: the 8-byte header plus count times the extent size. If that is more than the buffer held, I free the buffer, allocate the needed size and ask again. Another approach would be to check the return value and compare the last error against the more-data code. But the current call ignores the return value, and the header-plus-count arithmetic tells me the same thing directly. I keep the header size derived the same way the loop derives it now, from Marshal.SizeOf(typeof(long)), so the offsets do not move.

The retry needs bounds, because a volume could change between calls or a driver could report nonsense. I cap both the number of attempts and the largest buffer I will allocate. On the last allowed attempt, or when the needed size is over the cap, I stop growing and read what I have. Reading what I have is made safe by a second rule: only extents lying wholly within the bytes the device reported as written are read. The usable count is (returned − 8) / extentSize, and the header's count is cut down to that whenever it is larger. Even the fallback path therefore never reads past real data. With a 1024-byte buffer filled completely and 24-byte extents, that allows at most 42 extents.

For repetition, I keep disk numbers in the order their first extent appears and skip numbers already collected. A set would also remove repeats, but it would lose order, and Children order decides the order of GetDescendants, which callers see. Extent counts are small, so a Contains check on a list costs nothing worth measuring.

I move the query out of the property into two private static helpers. One owns the buffer and the retry loop. The other turns a filled buffer into distinct disk numbers. The property keeps what it does today: it opens the volume with the same path and flags, throws Win32Exception on an invalid handle, closes the handle in a finally, and stores the array even when empty. The buffer is now freed in a finally as well. Today, an exception between AllocHGlobal and FreeHGlobal would leak it.

Some behaviour stays as it is on purpose. A failed call that does not produce a header still gives a volume with no disks rather than an exception. The comment that documents this is reworded to say returned is checked against the header size instead of zero. A header that arrives with a count of zero or less also gives no disks, which matches the old loop simply not running. The exception from CreateFile still reaches callers of Children, HasMatchingDescendant and GetDescendants, as its comment says.

Callers of DriveName, such as the export form that passes the selected volume's drive name to a device command, are not affected. DriveName and VolumeName are unchanged, and so is CompareTo. What callers do see is that Children and GetDescendants no longer contain repeats. HasMatchingDescendant returns the same answer as before for any volume whose extent data fit in the old buffer, because checking a disk twice never changed the outcome.

For the two examples, the results are as follows. On the old code, a volume with extents on disks 1, 1 and 2 gives DiskNumbers {1, 1, 2} and three children. On the new code it gives {1, 2} and two children, with disk 1's descendants listed once. A volume reporting 50 extents of 24 bytes needs 8 + 1200 = 1208 bytes. Today that volume reads past the allocation. With the change, the first answer shows the shortfall, the second request asks for 1208 bytes, and all 50 extents are read, which yields only the distinct disks among them.

Comments have to keep up with the code. The header describes DiskNumbers as asking for the volume's extents, and it should now say that all extents are read and each disk is named once. The summary on DiskNumbers should say the numbers are distinct and in extent order. The Children and GetDescendants comments should say each disk appears once. The "disks {0, 2} against two nodes" example in Children stays correct, because the index check there is unchanged.

A test should cover the buffer-reading helper with buffers built by hand. It should include a header whose count is larger than the returned bytes can hold, checking that only the extents within those bytes are read. It should include repeated disk numbers, checking that order is kept and repeats dropped. A count of zero should give an empty list. For the retry loop, the key case is the first answer reporting more extents than fit, leading to exactly one further request of the exact needed size. The attempt cap should be pinned as well, so a count that keeps growing cannot loop forever.

@@ -2,7 +2,9 @@
  * Represents a storage volume as a tree node, working out its volume name, drive letter, physical
  * disks and descendants on first access. The properties form a chain: VolumeName feeds DriveName,
  * which is looked up in the owning VolumeTree's volumeDrives map. DriveName feeds DiskNumbers,
- * which asks the volume for its disk extents. DiskNumbers feeds Children, which picks nodes from a
+ * which asks the volume for all of its disk extents, asking again with a larger buffer when the
+ * first answer does not fit, and names each disk once in the order its first extent appears.
+ * DiskNumbers feeds Children, which picks nodes from a
  * PhysicalDiskTree, and both HasMatchingDescendant and GetDescendants work from those children.
  * Each result is kept in a field once computed, so later reads reuse it.
  */
@@ -31,6 +33,15 @@
     {
         private const int IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS = 0x00560000;
 
+        // Size of the first extent request, in bytes.
+        private const int INITIAL_EXTENT_BUFFER_SIZE = 1024;
+        // Largest extent buffer that will be requested, in bytes.
+        private const int MAX_EXTENT_BUFFER_SIZE = 64 * 1024;
+        // Number of times the extents are requested before whatever fits is used.
+        private const int MAX_EXTENT_QUERIES = 4;
+        // The extent count and its padding that come before the first extent.
+        private static readonly int EXTENT_HEADER_SIZE = Marshal.SizeOf(typeof(long));
+
         private String m_DriveName = null;
         private String m_VolumeName = null;
         private int[] m_DiskNumbers = null;
@@ -82,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the numbers of the physical disks the volume spans.
+        /// Returns the distinct numbers of the physical disks the volume spans, in the order
+        /// their first extent is reported.
         /// </summary>
         private int[] DiskNumbers
         {
@@ -100,35 +112,16 @@
                         IntPtr hVolume = NativeMethods.CreateFile(StringResources.GetString(37773) + this.DriveName, 0, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
                         if (hVolume.ToInt64() == -1)
                         { throw new Win32Exception(Marshal.GetLastWin32Error()); }
-                        int size = 1024;
-                        IntPtr buffer = Marshal.AllocHGlobal(size);
-                        int returned = 0;
                         try
                         {
-                            // The return value is not checked. If the call fails, returned stays
-                            // 0, the extent loop is skipped and the volume reports no disks.
-                            NativeMethods.DeviceIoControl(hVolume, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0, buffer, size, out returned, IntPtr.Zero);
+                            // Every extent the volume reports is read, however many there are,
+                            // and each disk is named once.
+                            diskNumbers = QueryDiskNumbers(hVolume);
                         }
                         finally
                         {
                             NativeMethods.CloseHandle(hVolume);
                         }
-                        if (returned > 0)
-                        {
-                            // The first int of the buffer is the number of extents that follow.
-                            int count = (int)Marshal.PtrToStructure(buffer, typeof(int));
-                            for (int x = 0; x < count; x++)
-                            {
-                                // Extents start 8 bytes in, past the count and its padding. Each
-                                // later extent sits one DISK_EXTENT size further on. For example,
-                                // if DISK_EXTENT marshals to 24 bytes, extent 1 starts at offset
-                                // 32.
-                                IntPtr ptr = new IntPtr(buffer.ToInt64() + Marshal.SizeOf(typeof(long)) + x * Marshal.SizeOf(typeof(NativeMethods.DISK_EXTENT)));
-                                NativeMethods.DISK_EXTENT extent = (NativeMethods.DISK_EXTENT)Marshal.PtrToStructure(ptr, typeof(NativeMethods.DISK_EXTENT));
-                                diskNumbers.Add(extent.DiskNumber);
-                            }
-                        }
-                        Marshal.FreeHGlobal(buffer);
                     }
                     // The array is stored even when empty, so the field is non-null after the
                     // first read and the device query is not repeated.
@@ -140,7 +133,84 @@
         }
 
         /// <summary>
-        /// Returns a list of the physical disks that comprise this volume.
+        /// Asks the volume for its disk extents and returns the distinct disk numbers they lie on,
+        /// in the order the extents are reported. When the volume reports more extents than the
+        /// buffer held, the request is repeated with a buffer large enough for all of them.
+        /// </summary>
+        /// <param name="hVolume">an open handle to the volume</param>
+        /// <returns>the disk numbers; empty if the volume reports no extents</returns>
+        private static List<Int32> QueryDiskNumbers(IntPtr hVolume)
+        {
+            int extentSize = Marshal.SizeOf(typeof(NativeMethods.DISK_EXTENT));
+            int size = INITIAL_EXTENT_BUFFER_SIZE;
+            for (int attempt = 0; attempt < MAX_EXTENT_QUERIES; attempt++)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    int returned = 0;
+                    // The return value is not checked. If the call fails without writing the
+                    // extent count, returned stays below the header size and the volume reports
+                    // no disks.
+                    NativeMethods.DeviceIoControl(hVolume, IOCTL_VOLUME_GET_VOLUME_DISK_EXTENTS, IntPtr.Zero, 0, buffer, size, out returned, IntPtr.Zero);
+                    if (returned < EXTENT_HEADER_SIZE)
+                    { return new List<Int32>(); }
+                    // The first int of the buffer is the number of extents the volume has, which
+                    // may be more than the buffer could hold.
+                    int count = (int)Marshal.PtrToStructure(buffer, typeof(int));
+                    if (count <= 0)
+                    { return new List<Int32>(); }
+                    long needed = EXTENT_HEADER_SIZE + (long)count * extentSize;
+                    if (needed > size && attempt + 1 < MAX_EXTENT_QUERIES && needed <= MAX_EXTENT_BUFFER_SIZE)
+                    {
+                        // Only part of the extents fit; ask again with room for all of them.
+                        size = (int)needed;
+                        continue;
+                    }
+                    return ReadDiskNumbers(buffer, returned, count, extentSize);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+            return new List<Int32>();
+        }
+
+        /// <summary>
+        /// Reads the disk numbers of the extents in a filled extent buffer, naming each disk once.
+        /// </summary>
+        /// <param name="buffer">the buffer the volume wrote its extents to</param>
+        /// <param name="returned">the number of bytes the volume wrote</param>
+        /// <param name="count">the number of extents the volume reported</param>
+        /// <param name="extentSize">the marshalled size of one DISK_EXTENT</param>
+        /// <returns>the distinct disk numbers in the order their first extent appears</returns>
+        private static List<Int32> ReadDiskNumbers(IntPtr buffer, int returned, int count, int extentSize)
+        {
+            List<Int32> diskNumbers = new List<Int32>();
+            // Only extents lying wholly inside the bytes the volume wrote are read. A reported
+            // count larger than that is cut down to what is really there.
+            int available = (returned - EXTENT_HEADER_SIZE) / extentSize;
+            if (count > available)
+            { count = available; }
+            for (int x = 0; x < count; x++)
+            {
+                // Extents start 8 bytes in, past the count and its padding. Each later extent
+                // sits one DISK_EXTENT size further on. For example, if DISK_EXTENT marshals to
+                // 24 bytes, extent 1 starts at offset 32.
+                IntPtr ptr = new IntPtr(buffer.ToInt64() + EXTENT_HEADER_SIZE + (long)x * extentSize);
+                NativeMethods.DISK_EXTENT extent = (NativeMethods.DISK_EXTENT)Marshal.PtrToStructure(ptr, typeof(NativeMethods.DISK_EXTENT));
+                // A volume with several extents on one disk names that disk only once.
+                if (!diskNumbers.Contains(extent.DiskNumber))
+                {
+                    diskNumbers.Add(extent.DiskNumber);
+                }
+            }
+            return diskNumbers;
+        }
+
+        /// <summary>
+        /// Returns a list of the physical disks that comprise this volume, each listed once.
         /// </summary>
         public List<NodeBase> Children
         {
@@ -153,7 +223,8 @@
                     {
                         // Each volume enumerates its own PhysicalDiskTree. A disk number is used
                         // directly as an index into its Nodes. Numbers at or above Nodes.Count are
-                        // dropped: disks {0, 2} against two nodes yield only node 0.
+                        // dropped: disks {0, 2} against two nodes yield only node 0. DiskNumbers
+                        // holds no repeats, so no disk is added twice.
                         PhysicalDiskTree disks = new PhysicalDiskTree();
                         foreach (int disk in this.DiskNumbers)
                         {
@@ -210,7 +281,8 @@
                     else
                     {
                         // Concatenates each disk's descendants in Children order into one list,
-                        // which is then cached.
+                        // which is then cached. Each disk appears once in Children, so its
+                        // descendants are listed once.
                         IEnumerator<NodeBase> serIt = this.Children.GetEnumerator();
                         while (serIt.MoveNext())
                         {
